When a download finishes, the progress bar stays on screen until the player taps it, and the "下载成功" or "下载失败" label is replaced by the percentage again on the very next frame. I want the final label to stay visible, and an optional setting in the inspector that hides the bar on its own a few seconds after a successful download. The default must keep the current tap-to-close behaviour.

Today Update writes the percentage into ProgressText on every frame while Data.self.updateGame.downloadWWW is not null. It then calls CheckState only while IsChecking is set. When the state turns success, CheckState writes "下载\n成功", turns Progress back on and clears IsChecking. The percentage line does not depend on IsChecking, so on the next frame it writes over the label again. A finished download whose progress is 1.0 therefore shows "100%" after one frame, and a failed one shows whatever percentage it stopped at. The bar then waits for a tap on Progress. A tap in the success state hides the bar and clears isProgressShow.

The fix comes in two parts that serve one goal: a clean end state for the bar. First, the percentage is written only while IsChecking is true. During a download nothing changes. On the frame the download ends, CheckState still runs after the percentage write, so its label wins and stays. Second, a public AutoHideDelay field in seconds. When CheckState sees success and the delay is above zero, it stores a deadline in hideAt as Time.time plus the delay. Update checks that deadline first. Once it passes, Update clears isProgressShow, deactivates the object and returns, which does what a tap does in the success state. I leave the failure state alone. There the bar is the only way to reach the retry prompt in reDownload, so hiding it on its own would take that away.

I could start a coroutine from CheckState instead. But a coroutine stops when the object is disabled and needs its own bookkeeping. The file already polls everything in Update, so a stored deadline fits the existing style better. A value of -1 for hideAt means no hide is pending.

Edge cases. If the bar is hidden some other way before the deadline, hideAt must not carry over. Otherwise the next OnEnable would hide a fresh download at once. So OnDisable resets hideAt to -1. Its existing logic about isProgressShow stays as it is. When the auto-hide fires, state is success, so OnDisable would clear isProgressShow anyway. Clearing it explicitly just mirrors reDownload. AutoHideDelay of zero or less never sets a deadline, so the bar behaves as before apart from the label now staying. Time.time is scaled time, so a paused game (timeScale 0) delays the hide. That seems acceptable for UI in this panel.

Examples. With AutoHideDelay at 2 and success seen at Time.time 10.0, hideAt becomes 12.0. The bar shows "下载\n成功" until Time.time reaches 12.0, then disappears, and isProgressShow is false. With the default 0, the bar shows "下载\n成功" until tapped, where today it would show "100%" from the next frame on. A test should cover four things: the label survives frames after success and after failure; the bar hides only after the delay and only on success; the default never auto-hides; and disabling before the deadline does not hide a later download early.

@@ -24,6 +24,15 @@
         private bool IsChecking = false;
 
         private IsDownload state;
+        /// <summary>
+        /// Seconds to keep the bar on screen after a successful download before hiding it on its
+        /// own. Zero or less keeps it until the button is tapped.
+        /// </summary>
+        public float AutoHideDelay = 0f;
+        /// <summary>
+        /// Time.time at which the bar hides itself after success; -1 when no hide is pending.
+        /// </summary>
+        private float hideAt = -1f;
         private void Awake()
         {
             Progress.GetComponent<Button>().onClick.AddListener(reDownload);
@@ -49,12 +58,22 @@
             {
                 UiMgr.Self.CapterPanelTF.isProgressShow = false;
             }
+            hideAt = -1f;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (Data.self.updateGame.downloadWWW != null)
+            if (hideAt >= 0f && Time.time >= hideAt)
+            {
+                // Same result as tapping the button after success.
+                hideAt = -1f;
+                UiMgr.Self.CapterPanelTF.isProgressShow = false;
+                gameObject.SetActive(false);
+                return;
+            }
+            // Only while checking, so the final success or failure text is not overwritten.
+            if (IsChecking && Data.self.updateGame.downloadWWW != null)
             {
                 // Truncates to a whole percent; progress 0.427 shows 42%.
                 ProgressText.text = ((int)(Data.self.updateGame.downloadWWW.progress * 100)).ToString() + "%";
@@ -147,6 +166,10 @@
                     ProgressText.text = "下载\n成功";
                     Progress.enabled = true;
                     IsChecking = false;
+                    if (AutoHideDelay > 0f)
+                    {
+                        hideAt = Time.time + AutoHideDelay;
+                    }
                     break;
             }
         }
